The record tests only cover the simplest path: one edit of the first record, one delete of the first record, and a cancel that is checked only in the vault file. Nothing checks that two records of the same category share a tree node, that edits and deletes of the second record leave the first alone, that the tree drops an empty category, or that deleting every record leaves an empty list and vault. Nothing checks that records come back after a fresh start. These paths should be covered by tests that fail if the list, tree, panel or vault drift apart.

The test class builds every case on LoggedInWithTwoRecords, which leaves ann logged in with a Bank record "MyBank" and an Email record "Mail", in that order. The existing facts then touch index 0 almost everywhere. The edit test selects item 0, changes its username to "robert" and reloads the vault. The delete test removes item 0 and checks that "Mail" is left. The cancel test only reloads the vault and looks at record 0. None of them acts on the second record, and none checks that the record it did not touch is still right.

That leaves several real gaps. A bug that wrote an edit to the wrong index, or that always replaced index 0 whichever record was selected, would pass the current edit test, because the selected record is index 0 there anyway. The same holds for delete: removing "the first record" and removing "the selected record" look the same when the selection is the first record. The tree is checked only right after two adds in different categories, so the rule in the first test's comment, one top node per category, is never tested with two records in one category. It is also never tested after a delete. The tree test is the only one that starts the program a second time, so records themselves are never shown to load back into a fresh MainForm.

Before I add cases that select item 1 and then item 0 again, I have to look at the Select helper. It sets list.Items[item].Selected to true and calls listViewRecs_SelectedIndexChanged directly. It never clears an earlier selection. If the list allows more than one selected item, selecting 1 and then 0 leaves both selected. The handler probably fills the panel from the first selected item, so the panel would show "bob" whichever row the test meant. The existing tests never hit this, because they select a single index or select the same index again. I clear list.SelectedItems before setting the new selection and fix the comment to match. With a single-select list the clear does nothing that matters, so the existing callers behave as before.

The "log out, Start, btnDemo_Click, LogIn" sequence in the tree test is the only way these tests reach a fresh start. I need it in two more places, so I move it into a small private helper that takes the user name and password and returns the new form. The tree test calls it in place of the four lines. The comment above that call stays true, because the steps are unchanged.

For one shared category I add a third record with AddRecord(form, "Bank", "SavingsBank", "carol"). The list should then have three items, with "SavingsBank" last and "Bank" in sub-item 1. The tree should still have two top nodes. The Bank node should hold "MyBank" and then "SavingsBank", and the Email node still one child. Before this test, a tree that made a new top node per record would go unnoticed as long as every record had its own category. Under the new test it gives three top nodes, and the count assertion fails. The same test then starts again and expects three list items in the same order. It reloads the vault and expects carol's record at index 2 with a UniqueID that differs from both others. The existing test compares IDs only for the first two.

For editing the second record I select item 1, open the toolbar edit button, and check that NewRecForm was filled from that record: "Email" in comboCategory and "ann@example.org" in txtBoxUsername. Then I change the username to "ann@example.net" and save with toolbar button 0. Afterwards the list should still show "Mail" with category "Email" at index 1. Selecting 0 must show "bob" and selecting 1 the new username. In the vault, record 0 still has "bob", record 1 has the new username, and its AcctName is still "Mail". If edits wrongly went to index 0, the vault would end up as "ann@example.net" then "ann@example.org", and both the panel and vault checks would catch it.

The cancel test now only looks at the vault. The form could still show a half-applied edit in memory. For example, the record object could have been changed before Cancel and simply not saved, and the test would still pass. So after the form is disposed I select item 0 again and expect "bob" in lblRecUsername. I also expect two list items, and in the vault both usernames as they were. All of these checks except record 0's username in the vault are new. The existing vault assertions stay.

In the delete test, the Cancel branch now checks only the list count. A cancelled delete should also leave the selected record's data alone, so after Cancel I select 0 again and expect "bob". After the OK branch I check the tree as well. With the only Bank record gone, the tree should have a single top node, "Email". This follows the per-category rule the first test describes. It guards against a tree left with an empty Bank node, or one never rebuilt after the delete.

Deleting everything is the edge case the current tests cannot reach. In the new test I delete the second record first, which is also the first delete of a non-first record. I expect "MyBank" to be the only item left. Then I select index 0 and delete it too. After that the list and the tree should be empty and the edit button off, since nothing is left to select. A fresh start through the helper should show an empty list, and LoadVault should still succeed, now with no records. An app that refused to write an empty vault, or kept the last record on disk, would fail here.

I considered calling LoadVault in the middle of tests, for example right after a cancelled delete. I decided against it. LoadVault fills Global.mAllRecs, which the running form probably works from. Reloading it mid-test could swap the objects out from under the form and make later steps test something other than normal use. So every vault check stays at the end of its test, as in the existing ones, and mid-test checks go through the list, tree and panel.

I also thought about a data-driven theory over both indices for edit and delete. The two cases check different things, though. Editing index 1 has to show the right form contents. Deleting index 1 leaves "MyBank", and deleting index 0 leaves "Mail" and also drops the Bank tree node. A theory would need per-row expectations that are harder to read than plain facts, so I keep them separate in the file's style.

Everything the new cases call is already used in the file: AddRecord, Select, ClickToolBar, OpenForm, Get, Answer, LoadVault, Start, Call and LogIn, plus xunit's Assert.Empty next to the Assert.Single already in use. The only new framework call is clearing the ListView's selected items in the helper. No test is dropped, and no existing assertion is loosened. The tree test keeps its checks and only gets its restart steps from the helper. Names other files might use, such as the class, the test methods and LoggedInWithTwoRecords, stay as they are.

What these tests pin down is that list, tree, record panel and vault stay in step when the record acted on is not the first one. Records of one category share one node, and empty categories leave the tree. A cancelled edit or delete changes nothing on screen or on disk. The record set, from three records down to none, survives a new start.

@@ -25,10 +25,21 @@
 		private static void Select(MainForm form, int item)
 		{
 			ListView list = Get<ListView>(form, "listViewRecs");
-			// Sets the selection and then calls the handler directly; the handler reads that
-			// selection to fill the record panel.
+			// Clears any earlier selection, sets the new one and then calls the handler directly;
+			// the handler reads that selection to fill the record panel.
+			list.SelectedItems.Clear();
 			list.Items[item].Selected = true;
 			Call(form, "listViewRecs_SelectedIndexChanged");
+		}
+
+		private static MainForm StartAgain(string user, string password)
+		{
+			// Logs the current user out and opens a fresh MainForm the way a new start does.
+			Global.Instance.LoggedIn = false;
+			MainForm later = Start();
+			Call(later, "btnDemo_Click");
+			LogIn(later, user, password);
+			return later;
 		}
 
 		[Fact]
@@ -61,6 +72,40 @@
 		}
 
 		[Fact]
+		public void RecordsOfOneCategoryShareATreeNodeAndSurviveANewStart()
+		{
+			MainForm form = LoggedInWithTwoRecords();
+			AddRecord(form, "Bank", "SavingsBank", "carol");
+
+			ListView list = Get<ListView>(form, "listViewRecs");
+			Assert.Equal(3, list.Items.Count);
+			Assert.Equal("SavingsBank", list.Items[2].Text);
+			Assert.Equal("Bank", list.Items[2].SubItems[1].Text);
+
+			TreeView tree = Get<TreeView>(form, "treeView1");
+			// A second Bank record joins the existing Bank node instead of adding a third top node.
+			Assert.Equal(2, tree.Nodes.Count);
+			Assert.Equal("Bank", tree.Nodes[0].Text);
+			Assert.Equal(2, tree.Nodes[0].Nodes.Count);
+			Assert.Equal("MyBank", tree.Nodes[0].Nodes[0].Text);
+			Assert.Equal("SavingsBank", tree.Nodes[0].Nodes[1].Text);
+			Assert.Single(tree.Nodes[1].Nodes);
+
+			// A new start reads all three records back from the vault, in the same order.
+			MainForm later = StartAgain("ann", "pw");
+			ListView laterList = Get<ListView>(later, "listViewRecs");
+			Assert.Equal(3, laterList.Items.Count);
+			Assert.Equal("SavingsBank", laterList.Items[2].Text);
+
+			Assert.True(LoadVault("ann", "pw"));
+			Assert.Equal(3, Global.mAllRecs.Count);
+			Record third = (Record)Global.mAllRecs[2];
+			Assert.Equal("carol", third.Username);
+			Assert.NotEqual(((Record)Global.mAllRecs[0]).UniqueID, third.UniqueID);
+			Assert.NotEqual(((Record)Global.mAllRecs[1]).UniqueID, third.UniqueID);
+		}
+
+		[Fact]
 		public void SelectingARecordFillsTheRecordPanelThatInfoShows()
 		{
 			MainForm form = LoggedInWithTwoRecords();
@@ -94,10 +139,7 @@
 			Assert.Equal("bob", Get<Label>(form, "lblRecUsername").Text);
 
 			// A new start after logging out still opens in the tree, so the chosen view was saved.
-			Global.Instance.LoggedIn = false;
-			MainForm later = Start();
-			Call(later, "btnDemo_Click");
-			LogIn(later, "ann", "pw");
+			MainForm later = StartAgain("ann", "pw");
 			Assert.True(Shows(later, "treeView1"));
 			Assert.False(Shows(later, "listViewRecs"));
 
@@ -138,6 +180,36 @@
 		}
 
 		[Fact]
+		public void EditingTheSecondRecordLeavesTheFirstAlone()
+		{
+			MainForm form = LoggedInWithTwoRecords();
+			Select(form, 1);
+
+			ClickToolBar(form, "toolBar1", 2);
+			NewRecForm edit = OpenForm<NewRecForm>();
+			Assert.Equal("Email", Get<ComboBox>(edit, "comboCategory").Text);
+			Assert.Equal("ann@example.org", Get<TextBox>(edit, "txtBoxUsername").Text);
+			Get<TextBox>(edit, "txtBoxUsername").Text = "ann@example.net";
+			ClickToolBar(edit, "toolBarNewRec", 0);
+
+			ListView list = Get<ListView>(form, "listViewRecs");
+			// The edited record keeps its place and its category in the list.
+			Assert.Equal(2, list.Items.Count);
+			Assert.Equal("Mail", list.Items[1].Text);
+			Assert.Equal("Email", list.Items[1].SubItems[1].Text);
+			Select(form, 0);
+			Assert.Equal("bob", Get<Label>(form, "lblRecUsername").Text);
+			Select(form, 1);
+			Assert.Equal("ann@example.net", Get<Label>(form, "lblRecUsername").Text);
+
+			Assert.True(LoadVault("ann", "pw"));
+			Assert.Equal(2, Global.mAllRecs.Count);
+			Assert.Equal("bob", ((Record)Global.mAllRecs[0]).Username);
+			Assert.Equal("ann@example.net", ((Record)Global.mAllRecs[1]).Username);
+			Assert.Equal("Mail", ((Record)Global.mAllRecs[1]).AcctName);
+		}
+
+		[Fact]
 		public void CancelLeavesTheRecordsAsTheyWere()
 		{
 			MainForm form = LoggedInWithTwoRecords();
@@ -150,8 +222,14 @@
 			ClickToolBar(edit, "toolBarNewRec", 2);
 
 			Assert.True(edit.IsDisposed);
-			Assert.True(LoadVault("ann", "pw"));
+			// The form shows the record as it was, not a half-applied edit.
+			Select(form, 0);
+			Assert.Equal("bob", Get<Label>(form, "lblRecUsername").Text);
+			Assert.Equal(2, Get<ListView>(form, "listViewRecs").Items.Count);
+			Assert.True(LoadVault("ann", "pw"));
+			Assert.Equal(2, Global.mAllRecs.Count);
 			Assert.Equal("bob", ((Record)Global.mAllRecs[0]).Username);
+			Assert.Equal("ann@example.org", ((Record)Global.mAllRecs[1]).Username);
 		}
 
 		[Fact]
@@ -164,15 +242,46 @@
 			// Toolbar button 1 asks first; Cancel leaves both records.
 			Assert.Single(Answer(DialogResult.Cancel, () => ClickToolBar(form, "toolBar1", 1)));
 			Assert.Equal(2, list.Items.Count);
+			Select(form, 0);
+			Assert.Equal("bob", Get<Label>(form, "lblRecUsername").Text);
 
 			Assert.Single(Answer(DialogResult.OK, () => ClickToolBar(form, "toolBar1", 1)));
 			Assert.Single(list.Items);
 			Assert.Equal("Mail", list.Items[0].Text);
+			TreeView tree = Get<TreeView>(form, "treeView1");
+			// With its only record gone, the Bank category leaves the tree as well.
+			Assert.Single(tree.Nodes);
+			Assert.Equal("Email", tree.Nodes[0].Text);
 			// Once its record is deleted nothing is selected, so the edit button is turned off.
 			Assert.False(Get<ToolBar>(form, "toolBar1").Buttons[2].Enabled);
 			Assert.True(LoadVault("ann", "pw"));
 			Assert.Equal("Mail", ((Record)Global.mAllRecs[0]).AcctName);
 			Assert.Single(Global.mAllRecs);
 		}
+
+		[Fact]
+		public void DeletingEveryRecordEmptiesTheListTreeAndVault()
+		{
+			MainForm form = LoggedInWithTwoRecords();
+			ListView list = Get<ListView>(form, "listViewRecs");
+
+			// Deleting the second record leaves the first one in place.
+			Select(form, 1);
+			Assert.Single(Answer(DialogResult.OK, () => ClickToolBar(form, "toolBar1", 1)));
+			Assert.Single(list.Items);
+			Assert.Equal("MyBank", list.Items[0].Text);
+
+			Select(form, 0);
+			Assert.Single(Answer(DialogResult.OK, () => ClickToolBar(form, "toolBar1", 1)));
+			Assert.Empty(list.Items);
+			Assert.Empty(Get<TreeView>(form, "treeView1").Nodes);
+			Assert.False(Get<ToolBar>(form, "toolBar1").Buttons[2].Enabled);
+
+			// A new start finds no records either.
+			MainForm later = StartAgain("ann", "pw");
+			Assert.Empty(Get<ListView>(later, "listViewRecs").Items);
+			Assert.True(LoadVault("ann", "pw"));
+			Assert.Empty(Global.mAllRecs);
+		}
 	}
 }
